The flood fill only spreads to the left, right, top and bottom neighbours, so a one-pixel diagonal line cannot be recolored in one go: filling it changes just the clicked pixel or a short run. Callers should be able to ask for a fill that also spreads across corners, which makes thin diagonal artwork practical to recolor. Existing fill calls must keep filling exactly as they do today.

BrushfireFill is a breadth-first fill that is 4-connected, as its summary says. From each dequeued pixel it offers only the edge neighbours to ConditionalEnqueue, the last of them being the one below. Two pixels of the same color that touch only at a corner therefore belong to different regions as far as the fill is concerned. That is the right rule for filling an area enclosed by a thin outline, but the wrong one for recoloring the outline itself, because a slanted one-pixel stroke is made of pixels that meet at corners.

Take a 3x3 grid where (0,0), (1,1) and (2,2) are red and the rest is white. Filling blue from (0,0) today looks at (1,0) and (0,1), finds white in both, and stops with one blue pixel. With the corner neighbours included, (0,0) reaches (1,1), which reaches (2,2), and the whole diagonal turns blue. On the same grid, filling from the white pixel (1,0) today covers (1,0), (2,0) and (2,1). With corners included it also steps from (1,0) to (0,1), slips through the diagonal and covers all six white pixels.

That second result is why this has to be a choice made by the caller and not a new default. I keep the three-argument BrushfireFill and let it forward false to a new overload with an includeDiagonals argument. An optional parameter on the existing method would also satisfy ordinary calls, but an overload keeps the old signature intact for anything that binds to it directly, such as a delegate. A separate fill method with its own queue loop would duplicate the early return and the start color handling for the sake of four extra neighbours.

The diagonal steps need both coordinates checked, since reads through the indexer are not protected by the fill itself. The top left neighbour needs xx > 0 and yy > 0, and the bottom right one needs xx < Width - 1 and yy < Height - 1, with the other two corners mixing these conditions. Termination does not change: pixels are recolored when they are enqueued, so a pixel reached by several routes still enters the queue once, and the early return for equal colors matters just as much with eight neighbours. The start point must still be in bounds. The summary has to describe both modes, because a flat claim of 4-connectivity would no longer hold for the overload.

A test should pin down both fills on the 3x3 grid, each with includeDiagonals false and true, and check that the three-argument call matches the false case. It should also start a diagonal fill in each corner of a single-color grid, to show that no neighbour outside the grid is read. A 1x1 grid is a useful extra case, because all four corner conditions are false there. Which editor tool should offer the new mode is a separate decision for the calling code.

@@ -514,11 +514,21 @@
         }
 
 		/// <summary>
-		/// 4-connected breadth-first fill. Pixels are recolored when enqueued, so each is queued
-		/// once. The start point must be in bounds. The early return is needed: if the colors were
-		/// equal, recolored pixels would still match and be queued forever.
+		/// 4-connected fill: pixels that touch the region only at a corner are not reached.
 		/// </summary>
 		public void BrushfireFill(int x, int y, T color)
+		{
+			BrushfireFill(x, y, color, false);
+		}
+
+		/// <summary>
+		/// Breadth-first fill, 8-connected if includeDiagonals is true and 4-connected otherwise.
+		/// An 8-connected fill follows thin diagonal lines, but also leaks through them.
+		/// Pixels are recolored when enqueued, so each is queued once. The start point must be in
+		/// bounds. The early return is needed: if the colors were equal, recolored pixels would
+		/// still match and be queued forever.
+		/// </summary>
+		public void BrushfireFill(int x, int y, T color, bool includeDiagonals)
 		{
 			T startStone = this[x, y];
 
@@ -547,6 +557,22 @@
 					// enqueue bottom
 					if (yy < Height - 1)
 						ConditionalEnqueue(q, xx, yy + 1, color, startStone);
+
+					if (!includeDiagonals)
+						continue;
+
+					// enqueue top left
+					if (xx > 0 && yy > 0)
+						ConditionalEnqueue(q, xx - 1, yy - 1, color, startStone);
+					// enqueue top right
+					if (xx < Width - 1 && yy > 0)
+						ConditionalEnqueue(q, xx + 1, yy - 1, color, startStone);
+					// enqueue bottom left
+					if (xx > 0 && yy < Height - 1)
+						ConditionalEnqueue(q, xx - 1, yy + 1, color, startStone);
+					// enqueue bottom right
+					if (xx < Width - 1 && yy < Height - 1)
+						ConditionalEnqueue(q, xx + 1, yy + 1, color, startStone);
 				}
 			}
 		}
